A placed decoration copy can only slide around its own page or be taken off it. To put a buried copy on top, or carry it to another page, a player has to remove it and place it again, which gives it a new index and shifts the others. Rearranging a page should work directly: bring a copy to the front, ask whether it is already there, move one copy or all copies of a decoration to another page, and take all copies off a page. Indexes should survive everything except removal, stacking offsets should stay gapless, and existing calls should behave as they do now.

What the class offers today for a copy that already lies on a page is Move and Remove. Move assigns a new position and nothing else, so deck and page are fixed from the moment Place appends the entry, and the sorting offset changes only when OnDecorationRemoved lowers it. The only way to change deck or page, or to raise the offset, is to take the copy off and place it again.

That detour works, but it is awkward for whoever holds an index. Place always appends at the end of placingDatas, and Remove shifts every later entry down by one. With copies A, B, C at indexes 0, 1, 2, bringing A to the front through removal and placement leaves B, C, A, so all three indexes now mean something else. The UI probably keeps an index per visible object, so a purely visual change forces it to refresh everything.

The delicate part is the sorting offset. Offsets are shared per deck page across all decorations: Place asks the stickers manager for the next one, and Remove reports the one it frees so that OnDecorationRemoved can lower every higher offset by one. Restacking a copy, or moving it elsewhere, has to do both halves in the right order while the entry stays in the array. I want that sequence in one place, not repeated by each operation.

So I split it into two small private steps. ReleaseSortingOrderOffset reports the old offset to the manager, and TakeNextSortingOrderOffset asks for the next one on the page the entry currently names. BringToFront is release then take. MoveToPage is release, rewrite deck and page, then take. Place can use the second step too, which keeps one path for acquiring an offset.

Between the two steps the entry is still in the array, and this is where a naive version goes wrong. Take a page with offsets 0, 1, 2 and a copy holding 2. If I report 2 as removed but leave the value on the entry, GetMaxSortingOrderOffset still returns 2, the manager probably answers 3, and the page ends up with 0, 1, 3. So the entry has to stop holding an offset before the manager is told.

The file already has a value for that: GetMaxSortingOrderOffset starts at -1 when it finds no copy on the page. I give that -1 a name, kNoSortingOrderOffset, and let an entry carry it while it is between offsets. It never wins the maximum, and the strict greater-than test in OnDecorationRemoved can never shift it, because real offsets start at 0. Neither method needs a special branch.

Place needs the same care once it writes the entry before asking for an offset. A new PlacingData with the offset left at its default would carry 0, and the first copy on an empty page would then see a maximum of 0 and probably receive 1. Starting it at kNoSortingOrderOffset keeps the maximum at -1, so the answer matches what Place gets today, when the appended slot is still blank during the request.

For a concrete restack, say this decoration has copies with offsets 0 and 2 and another decoration holds 1. Today the copy at 0 has no way up short of removal. With BringToFront it drops to -1, the manager is told 0 is free, the others become 0 and 1, and the copy takes 2. Its index does not change. A copy already on top is recognised by IsInFront, which compares the next free offset with its own plus one, and BringToFront then returns without notifying anyone.

Moving to the page the copy already lies on deserves a decision. I treat it as a plain Move: the position changes and the stacking stays. A drag that ends where it began should not quietly raise the copy above its neighbours, and a caller who wants that can ask for the front explicitly. MoveToPage therefore sets the position first and returns early when IsOn says the page is the same.

Moving all copies of this decoration from one page to another must keep their relative stacking. Walking the array in index order would not do that, since index order is placement order and BringToFront makes the two diverge. Suppose copy 0 has offset 2, copy 1 has offset 0, another decoration has 1, and the target page already holds offset 0. Moving by index gives copy 0 offset 1 and copy 1 offset 2, which swaps them. Taking the rearmost copy first gives copy 1 offset 1 and copy 0 offset 2, and the other decoration settles at 0 on the old page.

I find the rearmost copy afresh on every pass, because each departure lowers the offsets of those left behind. That is quadratic, but the owned count is capped at 20, so sorting a scratch array would gain nothing. The loop ends when no copy is left on the source page, which means a source equal to the target would never finish. That case returns 0 up front.

Clearing a page is simpler. RemoveAllFromPage walks from the last index to the first and calls the existing Remove for each match, so the downward shift only touches entries already visited. Each call reads the current offset and reports it on its own, so a second decoration on the page closes up correctly after every step. Since numPlaceable is the owned count minus the array length, the removed copies become placeable again without extra work. Both bulk operations return how many copies they handled.

I considered a send-to-back as well, but it would have to raise every other offset on the page, including those of other decorations, and the manager is only used here for asking the next offset and reporting a freed one. That belongs to a change in the manager. What I rely on there is that the next offset is one above the highest on the page and that asking has no side effect. Deck taking a maximum over its decorations fits the first, but I should still check both, along with whether OnDecorationRemoved does anything beyond closing gaps.

Tests should pin down that indexes survive BringToFront, MoveToPage and MoveAllToPage, and that offsets on both pages run without gaps afterwards with a second decoration in the mix. The cases most likely to regress are the topmost copy, a lone copy, a move onto the same page, equal source and target, and a page move after a restack. I leave the equality test in GetPlacedDecorations alone and only widen its comment, so existing calls to Place, Move, Remove and GetPlacedDecorations should give the results they give now.

@@ -1,11 +1,14 @@
 /*
  * Tracks how many copies of one stackable decoration the player owns and where each placed copy
  * sits on the sticker collection pages. LoadData builds the placement array from encrypted player
- * prefs, so it must run before any other member that reads placingDatas. Place, Move and Remove
- * change that array in memory, and SaveData writes it to player prefs and to the sync stream.
+ * prefs, so it must run before any other member that reads placingDatas. Place, Move, MoveToPage,
+ * MoveAllToPage, BringToFront, Remove and RemoveAllFromPage change that array in memory, and
+ * SaveData writes it to player prefs and to the sync stream.
  * Sorting offsets are shared per deck page with the stickers manager: Place asks it for the next
  * offset, and Remove reports the removed offset so every decoration on that page can close the gap
- * through OnDecorationRemoved.
+ * through OnDecorationRemoved. BringToFront and MoveToPage do both for a copy that stays placed:
+ * they report the offset it gives up, then ask for the next one on the page where it ends up. In
+ * between, the copy holds kNoSortingOrderOffset.
  */
 using System;
 using DALTETEC.Core;
@@ -33,6 +36,14 @@
 			/// Bigger values will get rendered later.
 			/// </summary>
 			public int sortingOrderOffset;
+
+			/// <summary>
+			/// True when this copy lies on the given page of the given deck.
+			/// </summary>
+			public bool IsOn (string deckId, int pageIndex)
+			{
+				return this.deckId == deckId && this.pageIndex == pageIndex;
+			}
 		}
 
 		public struct PlacedDecoration
@@ -54,6 +65,13 @@
 		/// </summary>
 		const int kMaxDecorationsCount = 20;
 
+		/// <summary>
+		/// Held by a copy that has no place in its page's sorting order yet, or has just given it up.
+		/// Real offsets start at 0, so this value never counts as the highest one and is never
+		/// shifted when another offset is removed.
+		/// </summary>
+		const int kNoSortingOrderOffset = -1;
+
 		const string kNumOwn = "_no";
 		const string kNumPlaced = "_np";
 
@@ -69,7 +87,8 @@
 
 		/// <summary>
 		/// One entry per placed copy, in placement order; the array index is the handle that Place
-		/// returns and that Move, Remove and GetSortingOrderOffset take.
+		/// returns and that every member working on a single placed copy takes. Moving or restacking
+		/// a copy keeps all handles; removing one shifts the handles after it.
 		/// </summary>
 		PlacingData[] placingDatas;
 
@@ -188,11 +207,11 @@
 
 		internal int GetMaxSortingOrderOffset (string deckId, int pageIndex)
 		{
-			// Stays -1 when no copy of this decoration lies on the given deck page.
-			var maxSortingOrderOffset = -1;
+			// Stays -1 when no copy of this decoration holds an offset on the given deck page.
+			var maxSortingOrderOffset = kNoSortingOrderOffset;
 			var numPlaced = placingDatas.Length;
 			for (int i = 0; i < numPlaced; ++i) {
-				if (placingDatas [i].deckId == deckId && placingDatas [i].pageIndex == pageIndex) {
+				if (placingDatas [i].IsOn (deckId, pageIndex)) {
 					maxSortingOrderOffset = Mathf.Max (maxSortingOrderOffset, placingDatas [i].sortingOrderOffset);
 				}
 			}
@@ -208,10 +227,55 @@
 		{
 			var numPlaced = placingDatas.Length;
 			for (int i = 0; i < numPlaced; ++i) {
-				if (placingDatas [i].deckId == deckId && placingDatas [i].pageIndex == pageIndex && placingDatas [i].sortingOrderOffset > sortingOrderOffset) {
+				// A copy holding kNoSortingOrderOffset is never above the removed offset.
+				if (placingDatas [i].IsOn (deckId, pageIndex) && placingDatas [i].sortingOrderOffset > sortingOrderOffset) {
 					placingDatas [i].sortingOrderOffset--;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Takes a copy out of its page's sorting order while it stays in the array. The copy stops
+		/// holding its offset before the manager is told, so it cannot count as the highest one.
+		/// </summary>
+		void ReleaseSortingOrderOffset (int index)
+		{
+			var released = placingDatas [index];
+			placingDatas [index].sortingOrderOffset = kNoSortingOrderOffset;
+
+			StrawberryStickersManager.Instance.OnDecorationRemoved (released.deckId, released.pageIndex, released.sortingOrderOffset);
+		}
+
+		/// <summary>
+		/// Puts a copy that holds kNoSortingOrderOffset on top of the page it currently names.
+		/// </summary>
+		void TakeNextSortingOrderOffset (int index)
+		{
+			var placingData = placingDatas [index];
+			placingDatas [index].sortingOrderOffset = StrawberryStickersManager.Instance.GetNextSortingOrderOffset (placingData.deckId, placingData.pageIndex);
+		}
+
+		/// <summary>
+		/// Index of the copy with the lowest sorting offset on the page, or -1 when there is none.
+		/// </summary>
+		int FindRearmostIndex (string deckId, int pageIndex)
+		{
+			var rearmostIndex = -1;
+			var numPlaced = placingDatas.Length;
+			for (int i = 0; i < numPlaced; ++i) {
+				if (!placingDatas [i].IsOn (deckId, pageIndex)) {
+					continue;
+				}
+				if (rearmostIndex < 0 || placingDatas [i].sortingOrderOffset < placingDatas [rearmostIndex].sortingOrderOffset) {
+					rearmostIndex = i;
+				}
+			}
+
+			return rearmostIndex;
 		}
 
 		#endregion
@@ -231,7 +295,8 @@
 		{
 			var newIndex = placingDatas.Length;
 			Array.Resize (ref placingDatas, newIndex + 1);
-			placingDatas [newIndex] = new PlacingData { deckId = deckId, pageIndex = pageIndex, position = position, sortingOrderOffset = StrawberryStickersManager.Instance.GetNextSortingOrderOffset (deckId, pageIndex) };
+			placingDatas [newIndex] = new PlacingData { deckId = deckId, pageIndex = pageIndex, position = position, sortingOrderOffset = kNoSortingOrderOffset };
+			TakeNextSortingOrderOffset (newIndex);
 
 			return newIndex;
 		}
@@ -239,6 +304,70 @@
 		public void Move (int index, Vector2 position)
 		{
 			placingDatas [index].position = position;
+		}
+
+		/// <summary>
+		/// Moves a placed copy to another deck page, where it lands on top. The copy keeps its index.
+		/// On the page it already lies on, this only changes the position, just like Move.
+		/// </summary>
+		public void MoveToPage (int index, string deckId, int pageIndex, Vector2 position)
+		{
+			placingDatas [index].position = position;
+			if (placingDatas [index].IsOn (deckId, pageIndex)) {
+				return;
+			}
+
+			// The old page closes its gap before the copy takes an offset on the new one.
+			ReleaseSortingOrderOffset (index);
+			placingDatas [index].deckId = deckId;
+			placingDatas [index].pageIndex = pageIndex;
+			TakeNextSortingOrderOffset (index);
+		}
+
+		/// <summary>
+		/// Moves every copy of this decoration from one deck page to another. Positions, indexes and
+		/// the stacking order among the moved copies are kept. Returns the number of moved copies.
+		/// </summary>
+		public int MoveAllToPage (string deckId, int pageIndex, string targetDeckId, int targetPageIndex)
+		{
+			// The loop below ends when the source page is empty, which never happens here.
+			if (targetDeckId == deckId && targetPageIndex == pageIndex) {
+				return 0;
+			}
+
+			// Each moved copy lands on top, so going from the rearmost up keeps their order.
+			var numMoved = 0;
+			var index = FindRearmostIndex (deckId, pageIndex);
+			while (index >= 0) {
+				MoveToPage (index, targetDeckId, targetPageIndex, placingDatas [index].position);
+				numMoved++;
+				index = FindRearmostIndex (deckId, pageIndex);
+			}
+
+			return numMoved;
+		}
+
+		/// <summary>
+		/// True when nothing on the same deck page gets rendered later than this copy.
+		/// </summary>
+		public bool IsInFront (int index)
+		{
+			var placingData = placingDatas [index];
+			return StrawberryStickersManager.Instance.GetNextSortingOrderOffset (placingData.deckId, placingData.pageIndex) == placingData.sortingOrderOffset + 1;
+		}
+
+		/// <summary>
+		/// Puts a placed copy on top of its page, so offsets 0, 1, 2 with 0 brought to the front
+		/// become 2, 0, 1. The copy keeps its index and position.
+		/// </summary>
+		public void BringToFront (int index)
+		{
+			if (IsInFront (index)) {
+				return;
+			}
+
+			ReleaseSortingOrderOffset (index);
+			TakeNextSortingOrderOffset (index);
 		}
 
 		/// <summary>
@@ -259,6 +388,24 @@
 			Array.Resize (ref placingDatas, end);
 
 			StrawberryStickersManager.Instance.OnDecorationRemoved (deckId, pageIndex, sortingOrderOffset);
+		}
+
+		/// <summary>
+		/// Takes every copy of this decoration off a deck page, which makes them placeable again.
+		/// Returns the number of removed copies.
+		/// </summary>
+		public int RemoveAllFromPage (string deckId, int pageIndex)
+		{
+			// Backwards, because Remove shifts the entries after the removed one.
+			var numRemoved = 0;
+			for (int i = placingDatas.Length - 1; i >= 0; --i) {
+				if (placingDatas [i].IsOn (deckId, pageIndex)) {
+					Remove (i);
+					numRemoved++;
+				}
+			}
+
+			return numRemoved;
 		}
 
 		/// <summary>
@@ -276,7 +423,8 @@
 				if (placingData.deckId.Equals (deckId) && placingData.pageIndex == pageIndex) {
 					if (count == placedDecorations.Length)
 						Array.Resize (ref placedDecorations, placedDecorations.Length * 2);
-					// index is the position in placingDatas, which Move and Remove take.
+					// index is the position in placingDatas, which Move, MoveToPage, BringToFront and
+					// Remove take.
 					placedDecorations [count++] = new PlacedDecoration { position = placingData.position, index = i, sortingOrderOffset = placingData.sortingOrderOffset };
 				}
 				i++;
